The tests for eating check the game's digit arithmetic along a single path: 1 + 3, then 4 * 3. Nothing checks a sum that carries past ten, a product that keeps a different ones digit, or a zero reached from a digit other than 1. The hundred and thousand milestones are only checked at the exact values that trigger them, never just below. A laser-hit enemy is only tried with a harmless digit. I want table-driven cases across both colours, more starting digits and both sides of each milestone, so arithmetic slips in the game cannot hide behind the one worked example.

Today the eating arithmetic is pinned down by one fact, `EatingAddsOrMultipliesScoresAndKeepsTheOnesDigit`. It eats Blue 3 and then Green 3 starting from digit 1. That covers one sum with no carry, 1 + 3 = 4, and one product, 4 * 3 = 12, which keeps 2. The score and charge checks see only the running total 16. If the game dropped the tens digit correctly only for products, or scored the kept digit instead of the whole result for sums, that fact would still pass. 1 + 3 carries nothing, so for a sum the kept digit and the whole result are the same number.

The other tests repeat the pattern. `AZeroDigitKillsByAddingOrMultiplying` always starts from digit 1, so its two rows, 1 + 9 and 1 * 0, never test a zero reached by a real carry from a larger digit, such as 4 + 6 or 5 * 4. `AnEnemyHitByTheLaserChangesNothingWhenEaten` eats an untagged Blue 5. 1 + 5 is 6 and could never kill the player anyway, so it does not show that an untagged enemy is truly inert.

The milestones have the same gap. `AStalkerComesEveryHundredPointsWithTheComplementAndFollows` uses 95 + 6 = 101, so the complement is always 10 - 1 = 9. A stalker that always carried 9 would pass. No test shows that a score under 100 brings no stalker. `EachThousandPointsAddsAnEnemyToAWaveUpToFive` checks that passing 1000 adds a spawn point and that the cap of five holds. It never checks that 999 adds nothing, or that a product as well as a sum can cross the line.

I keep every existing check as it is and add cases beside them. The existing facts are readable worked examples, and the comments in them explain the game's rules, so turning them into theory rows would lose that. Instead I add theories that sweep more inputs. The one exception is `AZeroDigitKillsByAddingOrMultiplying`, which is already a theory. It gains a start parameter and two rows, and its first two rows keep their meaning with a start of 1. Its comment has to name the new sums, or it would go stale.

Several of the new theories pick Blue or Green by damage type. The zero-digit theory already does this inline with `damageType == "+" ? Blue : Green`. Rather than copy that ternary into four places, I add one small static helper, `ByDamage`, next to the `Blue` and `Green` properties. It gets a doc comment in the style of theirs, and the existing theory uses it too. Callers keep `Blue` and `Green` unchanged.

The new arithmetic theory takes a damage type, a starting digit, the enemy's digit and the digit expected to remain. It computes the whole result in the test, sets `Value.num` to the start and eats. It then asserts the kept digit, and that `Value.score` and `Value.laserCharge` both equal the whole result, since both start at 0 in a fresh scene. Its rows cover both colours with and without a carry: 1 + 3 keeps 4, 4 + 5 keeps 9, 7 + 6 = 13 keeps 3, 4 * 3 = 12 keeps 2, 3 * 3 keeps 9, and 7 * 8 = 56 keeps 6. Take the 7 + 6 row. The existing fact never reaches that input. Under the new theory the player must end on 3 with score and charge at 13. A bug that scored only the kept digit would leave the score at 3 and fail the row.

The theory also reads the Charge slider after a short wait. The laser test waits 0.04 before pressing Space and later reads `Slider.value`, which suggests the controller probably copies the charge onto the slider each frame. I read it after the same 0.04 wait and expect the whole result as a float. That ties the HUD to the arithmetic without parsing the screen text.

Setting `Value.num` before calling `Eat` follows what the stalker and thousand tests already do. `Eat` waits a step before it overwrites the enemy and moves it, and the player's digit is read only on contact, so a value set beforehand is what gets combined.

For the stalker, a new theory uses the same steps as the existing fact, including the Mouse Y nudge and the half-second wait, with rows whose kept digit is not 1. 95 + 8 = 103 keeps 3 and should bring a stalker carrying 7. 98 + 4 = 102 keeps 2 and should bring 8. 34 * 3 = 102, by multiplying, should also bring 8. It checks the stalker's `NumValue` and the name of its digit child, built as the complement followed by "(Clone)". This is how the existing fact checks "9(Clone)". I leave out the velocity check because the existing fact already covers it.

A companion fact starts at 90 and eats Blue 9. It asserts a score of 99 and no `Purple(Clone)` after the same wait. I stop at 99 rather than exactly 100 because the existing comment says "passes 100", and I do not want to decide here what reaching 100 exactly should do.

For waves, a new fact eats Blue 9 from 990, reaching a score of 999, and asserts that `spawnPointNum` is still 1. The existing fact shows that one crossing makes it 2, so it starts at 1. Then, from 11, it eats Green 7. 11 * 7 = 77 lifts the score to 1076 and must make it 2. I first considered 143 * 7 = 1001. After 999 that would bring the score to exactly 2000, which mixes a crossing of 1000 with reaching 2000, so I avoid it. The kept digit 7 keeps the player alive.

The zero-digit theory gains the rows 4 + 6 and 5 * 4. Each sets the start digit and must still leave `Player` unfound by tag, with a single dying object named "Player". The rows 1 + 9 and 1 * 0 keep their old inputs, now written with an explicit start of 1.

The laser-hit fact becomes a theory over Blue 5, Green 0 and Blue 9. The last two would kill the player if the enemy were tagged. Every row keeps the old assertions that the digit stays 1 and the score stays 0. It adds that the player is still found and that the charge is still 0. The comment gains the point that a killing digit kills nobody when untagged.

All calls stay within what the file already uses: `Run`, `Named`, `Value`, `Game`, `Player`, `Slider` and xunit's `Theory` and `InlineData`. No new imports are needed.

@@ -41,6 +41,11 @@
 	/// </summary>
 	static GameObject Blue => Game.enemys[0];
 	static GameObject Green => Game.enemys[1];
+
+	/// <summary>
+	/// The enemy that applies a damage type: Blue for "+" and Green for "*".
+	/// </summary>
+	static GameObject ByDamage(string damageType) => damageType == "+" ? Blue : Green;
 
 	[Fact]
 	public void PlayLoadsTheGame()
@@ -125,6 +130,26 @@
 		Assert.True(blue == null && green == null);
 	}
 
+	[Theory]
+	[InlineData("+", 1, 3, 4)]
+	[InlineData("+", 4, 5, 9)]
+	[InlineData("+", 7, 6, 3)]
+	[InlineData("*", 4, 3, 2)]
+	[InlineData("*", 3, 3, 9)]
+	[InlineData("*", 7, 8, 6)]
+	public void EatingFromAnyDigitKeepsTheOnesDigitAndScoresTheWholeResult(string damageType, int start, int digit, int kept)
+	{
+		// 7 + 6 = 13 keeps 3 and 7 * 8 = 56 keeps 6, while score and charge gain the whole 13 or 56.
+		int result = damageType == "+" ? start + digit : start * digit;
+		Value.num = start;
+		Eat(ByDamage(damageType), digit);
+		Assert.Equal(kept, Value.num);
+		Assert.Equal(result, Value.score);
+		Assert.Equal(result, Value.laserCharge);
+		Run("wait 0.04");
+		Assert.Equal((float)result, Named("Charge")[0].GetComponent<Slider>().value);
+	}
+
 	[Fact]
 	public void TheScoreTextShowsANewRecordInYellow()
 	{
@@ -153,6 +178,32 @@
 		Assert.Equal(toPlayer.y * 1.5f, stalker.GetComponent<Rigidbody2D>().velocity.y, 3);
 	}
 
+	[Theory]
+	[InlineData("+", 95, 8, 7)]
+	[InlineData("+", 98, 4, 8)]
+	[InlineData("*", 34, 3, 8)]
+	public void TheStalkerCarriesTheComplementOfWhicheverDigitPassedTheHundred(string damageType, int start, int digit, int complement)
+	{
+		// 95 + 8 = 103 keeps 3 for a stalker of 7; 34 * 3 = 102 keeps 2 for a stalker of 8.
+		Value.num = start;
+		Eat(ByDamage(damageType), digit);
+		Run("axis Mouse Y 1", "wait 0.5");
+		var stalker = Named("Purple(Clone)").Single();
+		Assert.Equal(complement, stalker.GetComponent<NumValue>().num);
+		Assert.Equal(complement + "(Clone)", stalker.transform.GetChild(0).gameObject.name);
+	}
+
+	[Fact]
+	public void NoStalkerComesBeforeTheScorePassesAHundred()
+	{
+		// 90 + 9 = 99 stays under 100.
+		Value.num = 90;
+		Eat(Blue, 9);
+		Run("axis Mouse Y 1", "wait 0.5");
+		Assert.Equal(99, Value.score);
+		Assert.Empty(Named("Purple(Clone)"));
+	}
+
 	[Fact]
 	public void EachThousandPointsAddsAnEnemyToAWaveUpToFive()
 	{
@@ -165,6 +216,20 @@
 		Value.num = 999;
 		Eat(Blue, 1);
 		Assert.Equal(5, Game.spawnPointNum);
+	}
+
+	[Fact]
+	public void TheWaveGrowsOnlyOnceAThousandIsPassed()
+	{
+		// 990 + 9 = 999 stays under 1000; 11 * 7 = 77 then lifts the score to 1076 by multiplying.
+		Value.num = 990;
+		Eat(Blue, 9);
+		Assert.Equal(999, Value.score);
+		Assert.Equal(1, Game.spawnPointNum);
+		Value.num = 11;
+		Eat(Green, 7);
+		Assert.Equal(1076, Value.score);
+		Assert.Equal(2, Game.spawnPointNum);
 	}
 
 	[Fact]
@@ -224,23 +289,33 @@
 	}
 
 	[Theory]
-	[InlineData("+", 9)]
-	[InlineData("*", 0)]
-	public void AZeroDigitKillsByAddingOrMultiplying(string damageType, int digit)
-	{
-		// 1 + 9 = 10 and 1 * 0 = 0 both leave 0; the dying object keeps its name but not its tag.
-		Eat(damageType == "+" ? Blue : Green, digit);
+	[InlineData("+", 1, 9)]
+	[InlineData("*", 1, 0)]
+	[InlineData("+", 4, 6)]
+	[InlineData("*", 5, 4)]
+	public void AZeroDigitKillsByAddingOrMultiplying(string damageType, int start, int digit)
+	{
+		// 1 + 9 = 10, 1 * 0 = 0, 4 + 6 = 10 and 5 * 4 = 20 all leave 0; the dying object keeps its
+		// name but not its tag.
+		Value.num = start;
+		Eat(ByDamage(damageType), digit);
 		Assert.Null(Player);
 		Assert.True(Named("Player").Single().GetComponent<NumValue>().dying);
 	}
 
-	[Fact]
-	public void AnEnemyHitByTheLaserChangesNothingWhenEaten()
-	{
-		// A laser-hit enemy is untagged and changes neither the digit nor the score.
-		Eat(Blue, 5, "Untagged");
+	[Theory]
+	[InlineData("+", 5)]
+	[InlineData("*", 0)]
+	[InlineData("+", 9)]
+	public void AnEnemyHitByTheLaserChangesNothingWhenEaten(string damageType, int digit)
+	{
+		// A laser-hit enemy is untagged and changes neither the digit nor the score, so even a
+		// digit that would leave 0 kills nobody.
+		Eat(ByDamage(damageType), digit, "Untagged");
+		Assert.NotNull(Player);
 		Assert.Equal(1, Value.num);
 		Assert.Equal(0, Value.score);
+		Assert.Equal(0, Value.laserCharge);
 	}
 
 	[Fact]
